Scanning a hand card in the operator window currently throws away whatever is already in the list. Only the newly scanned card remains, including when the earlier rows came from adding the card's group. Operators who handle several cards at once must rebuild the list after every scan, and they cannot act on all of them together.

Scanned cards should build up into a working list. Scanning a card that is already listed should refresh its row in place. Operators also need to remove a single card, clear the list to start a new batch, change the status of every listed card in one step, and see how many cards are listed.

Every path in this class that loads a single card into the list ends in `GetHandCardInfoFunc`. That includes the Enter handler, `OnListenEnterFunc`, and the constructor when the view passes a card number. The method looks the card up through `GetHandDetail`. If the lookup succeeds, it builds a fresh `ObservableCollection<HandDetailViewModel>` holding one row and assigns it to `SourceHandCard`. The comment above that block says so directly: earlier rows, group members included, are dropped. `OnAddTeamFunc` does the opposite. It appends the group's cards to the existing list and skips any card number already present. So the two ways of filling the list disagree, and the next scan wipes out whatever the group command just built.

Here is a concrete case under the current lines. An operator scans card A, runs the group command (which adds group members G1 and G2), then scans card C. The list goes from [A] to [A, G1, G2] and then to [C]. With the behaviour I want, the same steps give [A], then [A, G1, G2], then [A, G1, G2, C]. If the operator then scans A again, the list should stay [A, G1, G2, C], with A's row rebuilt from fresh data in its original position.

The fix is to merge rather than replace. I will pull the row building out into a private helper. It creates `SourceHandCard` if it is null and builds the `HandDetailViewModel` from the lookup result, using the same `GroupHandCardModel` fields as today. If a row with the same `CardNo` already exists, the helper replaces it at that index; otherwise it appends the new row. The match uses `handCard.cardno` from the lookup result, not the number that was typed in. `GetHandDetail` can also resolve a card by its rfid, so the looked-up number is the one that identifies the row. The comparison stays a plain equality on `CardNo`, the same test the group command already uses to skip duplicates, so the two paths agree on what counts as the same card.

I considered clearing the list and re-adding everything, and I considered calling `Add` and then deduplicating afterwards. Replacing at the index is simpler and keeps the row where the operator last saw it. It also raises a single Replace notification instead of a Remove plus an Add, which could make the grid jump. I am not reusing the existing row object and setting its fields, because `HandDetailViewModel` is built from a model in its constructor and I cannot count on it exposing setters for every field. A fresh row matches how rows are created everywhere else in this class.

A failed lookup still returns false before the merge is reached, so the list stays as it is, exactly as the existing comment says. For the constructor path the list starts out null, so the helper creates a collection holding the one card. That is the same state the constructor produces today.

Once the list accumulates, operators need ways to shrink it. I will add a remove command that accepts either a `HandDetailViewModel` (what a row button would most likely pass as its command parameter) or a plain card number string. It reports an error through `ShowErrMsg` when the list is empty, when no card is given, or when the card is not in the list. I will also add a clear command that empties the list and resets `NewHandCard`. Without that reset, the group command would keep acting on a card from the batch the operator just discarded. Clearing deliberately leaves `_view.Flag` and the tab state alone. Those gate whether the card number format is validated, which is a separate matter from which cards are listed.

A list of several cards is only useful if something can act on all of them. `ChangeHandCardStatus` already accepts a list of card numbers, but the only caller today, the detail row, passes one card at a time. I will add a public method that collects the `CardNo` of every row (with `Distinct`, because the public setter means I cannot fully trust the collection), passes them to `ChangeHandCardStatus` with the given status and optional staff id, and then reloads each card through `GetHandDetail` and the merge helper so the rows show the new state. `ChangeHandCardStatus` already shows the error and returns `new OperatorData()` on failure. So the new method only checks `result.Status != 1` (and guards against null) and returns false without showing a second message.

When the batch succeeds, I will show a short count message through `ShowErrMsg`, since that is the only message channel this class has. If one card's reload fails afterwards, `GetHandDetail` shows that error and returns null. That row then keeps its old data, and the status change itself is not rolled back. This is the same partial outcome the single-card row produces today.

The batch method gets a command wrapper. `DelegateCommand` hands over a plain object, and the status is an int, so the wrapper parses the parameter with `int.TryParse` on its string form. A XAML `CommandParameter` usually arrives as a string, while code may pass a boxed int, and this handles both. Anything else produces an error message and no service call. The staff id stays null for the command, which is the default `ChangeHandCardStatus` already uses. Code that needs an auditor can call the public method directly.

For the count, I will add a read-only `HandCardCount` property that returns the row count, or 0 when the list is null. It has to raise change notification both when the whole collection is swapped and when rows are added, removed or replaced. The `SourceHandCard` setter therefore unsubscribes `CollectionChanged` from the old collection, subscribes to the new one, and raises `HandCardCount` alongside `SourceHandCard`. One handler raises `HandCardCount` for every collection change. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that import comes with the change.

Nothing the rest of the program uses changes shape. The constructor signature stays. `ChangeHandCardStatus`, `GetHandDetail` and `baa01Interface` stay as they are for the detail row. The view still constructs the view model with itself and a card number. `OnListenEnterFunc` keeps its validation, its clearing of invalid input and its `Flag` handling. Only what a successful scan does to the list changes, and that is the requested difference. The new commands and `HandCardCount` are additive, and the view can bind to them when its layout is updated.

One thing to check is whether `HandDetailViewModel` keeps per-row state that replacing the row would lose. It probably holds display fields taken from the model, and `GetHandCardInfoFunc` already rebuilt rows freely before this change, so replacing a single row is no worse than before.

A test should pin down several things. Scanning two different valid cards leaves both rows in scan order. Scanning a listed card again keeps the count and the index and shows the refreshed data. A failed lookup leaves the list untouched. Group rows survive a later scan. The remove command works with a row and with a string, and reports unknown cards. Clear empties the list and resets `NewHandCard`. `HandCardCount` raises change notification on add, remove, replace and collection swap. The batch command rejects a non-numeric parameter without calling the service, sends the distinct card numbers, and returns false when the service status is not 1.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using BN_Base.Comm;
@@ -48,6 +49,9 @@
         private IBAA01Service _baa01Service;
         private DelegateCommand _onListenEnterCommand;
         private DelegateCommand _onAddTeamCommand;
+        private DelegateCommand _onRemoveCardCommand;
+        private DelegateCommand _onClearListCommand;
+        private DelegateCommand _onChangeAllStatusCommand;
         private OperatorView _view;
 
         /// <summary>
@@ -58,9 +62,27 @@
             get { return _sourceHandCard; }
             set
             {
+                if (_sourceHandCard != null)
+                {
+                    _sourceHandCard.CollectionChanged -= SourceHandCard_CollectionChanged;
+                }
                 _sourceHandCard = value;
+                if (_sourceHandCard != null)
+                {
+                    // Rows added, removed or replaced later keep the count in step.
+                    _sourceHandCard.CollectionChanged += SourceHandCard_CollectionChanged;
+                }
                 OnPropertyChanged("SourceHandCard");
-            }
+                OnPropertyChanged("HandCardCount");
+            }
+        }
+
+        /// <summary>
+        /// 列表中的手牌数量
+        /// </summary>
+        public int HandCardCount
+        {
+            get { return _sourceHandCard == null ? 0 : _sourceHandCard.Count; }
         }
 
         /// <summary>
@@ -138,6 +160,36 @@
             {
                 _onAddTeamCommand = value;
                 OnPropertyChanged("OnAddTeamCommand");
+            }
+        }
+
+        public DelegateCommand OnRemoveCardCommand
+        {
+            get { return _onRemoveCardCommand; }
+            set
+            {
+                _onRemoveCardCommand = value;
+                OnPropertyChanged("OnRemoveCardCommand");
+            }
+        }
+
+        public DelegateCommand OnClearListCommand
+        {
+            get { return _onClearListCommand; }
+            set
+            {
+                _onClearListCommand = value;
+                OnPropertyChanged("OnClearListCommand");
+            }
+        }
+
+        public DelegateCommand OnChangeAllStatusCommand
+        {
+            get { return _onChangeAllStatusCommand; }
+            set
+            {
+                _onChangeAllStatusCommand = value;
+                OnPropertyChanged("OnChangeAllStatusCommand");
             }
         }
 
@@ -164,6 +216,9 @@
 
             OnListenEnterCommand = new DelegateCommand(OnListenEnterFunc);
             OnAddTeamCommand = new DelegateCommand(OnAddTeamFunc);
+            OnRemoveCardCommand = new DelegateCommand(OnRemoveCardFunc);
+            OnClearListCommand = new DelegateCommand(OnClearListFunc);
+            OnChangeAllStatusCommand = new DelegateCommand(OnChangeAllStatusFunc);
 
             if (!string.IsNullOrWhiteSpace(cardNo))
             {
@@ -272,6 +327,109 @@
         }
         #endregion
 
+        #region 移除手牌事件
+        /// <summary>
+        /// 移除手牌事件
+        /// </summary>
+        /// <param name="obj">列表行或手牌编号</param>
+        public void OnRemoveCardFunc(object obj)
+        {
+            if (SourceHandCard == null || SourceHandCard.Count == 0)
+            {
+                this.ShowErrMsg("列表中没有手牌");
+                return;
+            }
+            // The parameter may be the row itself or a card number.
+            var row = obj as HandDetailViewModel;
+            string cardNo = row != null ? row.CardNo : obj as string;
+            if (string.IsNullOrEmpty(cardNo))
+            {
+                this.ShowErrMsg("请选择要移除的手牌");
+                return;
+            }
+            var target = SourceHandCard.FirstOrDefault(h => h.CardNo == cardNo);
+            if (target == null)
+            {
+                this.ShowErrMsg(string.Format("列表中没有此手牌：{0}", cardNo));
+                return;
+            }
+            SourceHandCard.Remove(target);
+        }
+        #endregion
+
+        #region 清空列表事件
+        /// <summary>
+        /// 清空列表事件
+        /// </summary>
+        /// <param name="obj"></param>
+        public void OnClearListFunc(object obj)
+        {
+            if (SourceHandCard == null)
+            {
+                SourceHandCard = new ObservableCollection<HandDetailViewModel>();
+            }
+            else
+            {
+                SourceHandCard.Clear();
+            }
+            // The input is reset too, so the group command does not act on a card from the
+            // discarded batch. Validation state on the view is left as it is.
+            NewHandCard = "";
+        }
+        #endregion
+
+        #region 批量修改状态事件
+        /// <summary>
+        /// 批量修改状态事件
+        /// </summary>
+        /// <param name="obj">状态</param>
+        public void OnChangeAllStatusFunc(object obj)
+        {
+            int status;
+            // A binding usually passes the status as a string, code may pass an int.
+            if (obj == null || !int.TryParse(obj.ToString(), out status))
+            {
+                this.ShowErrMsg("状态参数不正确");
+                return;
+            }
+            ChangeAllHandCardStatus(status);
+        }
+
+        /// <summary>
+        /// 修改列表中全部手牌的状态
+        /// </summary>
+        /// <param name="status">状态</param>
+        /// <param name="staffId">审核人</param>
+        /// <returns>操作结果</returns>
+        public bool ChangeAllHandCardStatus(int status, string staffId = null)
+        {
+            if (SourceHandCard == null || SourceHandCard.Count == 0)
+            {
+                this.ShowErrMsg("列表中没有手牌");
+                return false;
+            }
+            var cardList = SourceHandCard.Select(h => h.CardNo).Distinct().ToList();
+            var result = ChangeHandCardStatus(cardList, status, staffId);
+            if (result == null || result.Status != 1)
+            {
+                // ChangeHandCardStatus has already shown the error message.
+                return false;
+            }
+            // Each row is reloaded so it shows the new status. A card whose lookup fails keeps
+            // its old row; the lookup error is shown by GetHandDetail.
+            foreach (var cardNo in cardList)
+            {
+                var handCard = GetHandDetail(cardNo, "");
+                if (handCard != null)
+                {
+                    MergeHandCard(handCard);
+                }
+            }
+            this.ShowErrMsg(string.Format("已修改{0}个手牌的状态", cardList.Count));
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// This always returns true and ignores the parameters.
         /// </summary>
@@ -297,24 +455,54 @@
             }
 
             #region 添加信息到列表显示
-            // The list is replaced by a new one holding only this card, so rows added earlier,
-            // including group members, are dropped.
-            ObservableCollection<HandDetailViewModel> handDetailViewModels = new ObservableCollection<HandDetailViewModel>();
-
-            handDetailViewModels.Add(new HandDetailViewModel(this, new GroupHandCardModel
+            // The card is merged into the current list, so rows added earlier, including group
+            // members, are kept.
+            MergeHandCard(handCard);
+            #endregion
+            return true;
+        }
+
+        /// <summary>
+        /// 将手牌信息合并到列表
+        /// </summary>
+        /// <param name="handCard">手牌信息</param>
+        private void MergeHandCard(HandCardDetailModel handCard)
+        {
+            if (SourceHandCard == null)
+            {
+                SourceHandCard = new ObservableCollection<HandDetailViewModel>();
+            }
+
+            var row = new HandDetailViewModel(this, new GroupHandCardModel
             {
                 id = handCard.id,
                 cardno = handCard.cardno,
                 status = handCard.status,
                 name = handCard.name,
                 createtime = handCard.createtime
-            }));
-
-
-            // 更新
-            SourceHandCard = handDetailViewModels;
-            #endregion
-            return true;
+            });
+
+            // A card already in the list gets a fresh row at the same position; the looked-up
+            // card number is used, because the lookup may have been made by rfid.
+            for (int i = 0; i < SourceHandCard.Count; i++)
+            {
+                if (SourceHandCard[i].CardNo == handCard.cardno)
+                {
+                    SourceHandCard[i] = row;
+                    return;
+                }
+            }
+
+            // 新手牌追加到列表末尾
+            SourceHandCard.Add(row);
+        }
+
+        /// <summary>
+        /// 列表变化时更新手牌数量
+        /// </summary>
+        private void SourceHandCard_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HandCardCount");
         }
 
         /// <summary>
